The removal step of the world cleanup is hard to read and risky to extend. Every call hands over nine loose arguments, two of them counters passed by reference, and the recursive call for linked objects has to repeat the whole row in the right order. Two of the arguments are sets of the same type, so a swap would compile and could leave player characters unprotected. Please have what belongs to one removal run travel together under clear names. Which objects are removed, kept or skipped, and every log text and number, must stay exactly as today.

Remove is the method that destroys one listed object and, where it has a Target connection to another listed object, that object too. It needs a good deal of context for that: the ZDOMan, the accepted hashes, the protected character IDs, the spawned views, the IDs already taken, the removal count per hash and two running counters. Today each of these is a separate parameter, which together with the object itself makes nine.

The cause is that Run owns all of this as local variables and Remove is static, so the only route is the parameter list. The two integers need ref because Run prints them in its summary after the loop. Remove calls itself for a linked object, so the row of nine appears three times: in the signature, in the loop over found, and in the recursive call. Only one of the nine, the object, differs between the outer call and the recursive one.

This is more than a matter of taste. protectedIds and removedIds are both HashSet<ZDOID>, and keptLinked and skippedPlayers are both ref int. If someone exchanges the two sets at one call site, the compiler says nothing. The already-removed guard would then test the protected characters and return silently, and the protected check would test removed objects and log them as characters. In code that deletes world objects, I want that mistake to be impossible to write.

The remedy is to name the thing these values describe, which is a single removal pass. I introduce a private nested class, RemovalPass, that holds the manager, the targets and the views as read-only fields set in its constructor. It also creates the two ID sets and the per-hash count itself, and carries the two counters as plain fields. Remove then takes the pass and the object, and the recursive call becomes Remove(pass, linked).

With a reference type the ref keywords simply go away. Every level of the recursion works on the same instance, so pass.KeptLinked++ deep in a chain is seen by Run afterwards, just as the ref parameter is now. That is also why it has to be a class: a struct passed by value would copy the counters, the increments would be lost, and the summary would print zero for both while the sets still appeared to work.

I consider lifting the values into static fields, as the class already does with its reflection handles. That would shorten the signature too, but the tallies would then live on after the pass and need clearing at its start. A fresh object per pass needs no reset, and its lifetime is plain from the point where Run creates it.

Another option is to make Remove an instance method of the new class. It is reasonable, but it re-indents the whole method and hides a purely structural change behind moved lines. Keeping Remove static where it stands leaves its guards in the same order with the same comments, so a reader can check quickly that only the source of each value differs. The class stays a holder of state with no behaviour of its own, much like the bookkeeping it replaces.

The order of the checks in Remove matters and I keep it. First comes the null and validity test, then the already-removed test, then the protected test with its error line, and only then the hash test. An ID goes into RemovedIds before the link is followed, and the per-hash count rises only after the destroy call. None of these steps moves relative to another.

One small order does shift in Run. The pass is created before the protected IDs are gathered, so the spawned views are read from ZNetScene a few statements earlier than today. What is read is a reference to the dictionary and not a copy, and between the two points there is only the reading of character IDs, so Remove looks into the same dictionary. The instances != null test stays in place, because the field read could still yield null.

Take two objects A and B with listed hash 111, linked to each other, and both in found. Under the present lines A is recorded in removedIds, its link leads to B, B is recorded, and B's link back to A returns at the already-removed guard. B is destroyed and removedBy[111] becomes 1, then A is destroyed and it becomes 2. When the loop reaches B it returns without counting again. Under the new lines the same steps run on pass.RemovedIds and pass.RemovedBy, and the count for 111 is again 2, with KeptLinked at 0.

Now take one object with listed hash 111 whose link leads to an object with hash 222, which is not listed. Today targets.Contains(222) is false, keptLinked goes from 0 to 1 through the ref, and only the first object is destroyed. With the pass, pass.Targets.Contains(222) is false, pass.KeptLinked goes from 0 to 1, and the summary prints 1 for linked objects kept and 0 for player characters skipped, as it does now.

The protected case deserves the same look. If a listed object's ID is a connected peer's character, the present code raises skippedPlayers, logs the error and returns before the hash is tested or anything is destroyed. The new code raises pass.SkippedPlayers at the same spot, and the log and return behind it are untouched. The three sources of protected IDs, namely the local player, the network's local character and the peers, keep their individual conditions. I do not fold them into a shared helper, because the local player's ID is added without an IsNone test and the other two are not.

Outside this class nothing should notice. Remove is private and so is the new type. What I know of the program is that the plugin registers the patch class by type, and that tests call ShouldRun on it and read WorldCount.Totals; none of that touches the removal signature. The nested class carries no Harmony attribute, so the patch registration should not pick it up, though a server start is probably the simplest confirmation. Comments that speak of the ref counters or of removedIds and removedBy by their old names have to follow the new ones.

A test worth having would drive a whole pass over a small world and pin the summary figures. It would hold a mutually linked listed pair that counts 2, a listed object linked to an unlisted one that counts as kept, and a protected character that survives and counts as skipped. The mutual pair guards the recursion, and the other two guard the counters, which are the values that would quietly fall to zero if the pass were ever turned into a value type.

@@ -54,6 +54,43 @@
         private static readonly FieldInfo s_objectsByID = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
         private static readonly FieldInfo s_instances = AccessTools.Field(typeof(ZNetScene), "m_instances");
 
+        /// <summary>
+        /// State of one removal pass: what Remove may destroy, what it must leave alone and what it
+        /// has done so far. Run makes a new one each time, so no tally outlives its pass.
+        /// </summary>
+        private sealed class RemovalPass
+        {
+            public readonly ZDOMan Man;
+            /// <summary>
+            /// Hashes accepted for removal; an object with any other hash is never destroyed.
+            /// </summary>
+            public readonly HashSet<int> Targets;
+            /// <summary>
+            /// Spawned views keyed by ZDO, letting Remove destroy a live GameObject through the
+            /// scene instead of only its ZDO.
+            /// </summary>
+            public readonly Dictionary<ZDO, ZNetView> Instances;
+            /// <summary>
+            /// Character IDs of the local player and of every connected peer; Remove skips any of
+            /// these and logs an error.
+            /// </summary>
+            public readonly HashSet<ZDOID> ProtectedIds = new HashSet<ZDOID>();
+            public readonly HashSet<ZDOID> RemovedIds = new HashSet<ZDOID>();
+            public readonly Dictionary<int, int> RemovedBy = new Dictionary<int, int>(); // prefab hash -> count
+            /// <summary>
+            /// Linked objects left in the world because their own hash is not a target.
+            /// </summary>
+            public int KeptLinked;
+            public int SkippedPlayers;
+
+            public RemovalPass(ZDOMan man, HashSet<int> targets, Dictionary<ZDO, ZNetView> instances)
+            {
+                Man = man;
+                Targets = targets;
+                Instances = instances;
+            }
+        }
+
         private static void Postfix(ZDOMan __instance)
         {
             // A handled instance only reaches the re-count check, so the full scan never repeats
@@ -197,32 +234,24 @@
             }
             QualityOfLifePlugin.Log.LogInfo("ZalneNex cleanup: [cleanup] lists " + listed.Count + " prefab hashes; this machine hosts world '" + ZNet.instance.GetWorldName() + "' (" + (ZNet.instance.IsDedicated() ? "dedicated server" : "local host") + "), " + totalBefore + " objects loaded, " + found.Count + " of them listed - removing those.");
 
+            RemovalPass pass = new RemovalPass(man, targets, (Dictionary<ZDO, ZNetView>)s_instances.GetValue(ZNetScene.instance));
+
             // player characters are never removed
-            HashSet<ZDOID> protectedIds = new HashSet<ZDOID>();
-            // Collects the character IDs of the local player and of every connected peer; Remove
-            // skips any of these and logs an error.
             if (Player.m_localPlayer != null)
-                protectedIds.Add(Player.m_localPlayer.GetZDOID());
+                pass.ProtectedIds.Add(Player.m_localPlayer.GetZDOID());
             ZDOID localCharacter = ZNet.instance.LocalPlayerCharacterID;
             if (!localCharacter.IsNone())
-                protectedIds.Add(ZNet.instance.LocalPlayerCharacterID);
+                pass.ProtectedIds.Add(ZNet.instance.LocalPlayerCharacterID);
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
             {
                 if (peer != null && !peer.m_characterID.IsNone())
-                    protectedIds.Add(peer.m_characterID);
-            }
-
-            // Spawned views keyed by ZDO, letting Remove destroy a live GameObject through the
-            // scene instead of only its ZDO.
-            Dictionary<ZDO, ZNetView> instances = (Dictionary<ZDO, ZNetView>)s_instances.GetValue(ZNetScene.instance);
-            HashSet<ZDOID> removedIds = new HashSet<ZDOID>();
-            Dictionary<int, int> removedBy = new Dictionary<int, int>();
-            int keptLinked = 0;
-            int skippedPlayers = 0;
+                    pass.ProtectedIds.Add(peer.m_characterID);
+            }
+
             // An object already removed as another object's link is skipped inside Remove through
-            // removedIds.
+            // RemovedIds.
             foreach (ZDO zdo in found)
-                Remove(man, zdo, targets, protectedIds, instances, removedIds, removedBy, ref keptLinked, ref skippedPlayers);
+                Remove(pass, zdo);
 
             int removedTotal = 0;
             int notInWorld = 0;
@@ -232,13 +261,13 @@
                 // about above.
                 if (!targets.Contains(hash)) continue;
                 int foundCount; foundBy.TryGetValue(hash, out foundCount);
-                int removedCount; removedBy.TryGetValue(hash, out removedCount);
+                int removedCount; pass.RemovedBy.TryGetValue(hash, out removedCount);
                 removedTotal += removedCount;
                 // A target with no loaded object (found 0, removed 0) counts as not in the world.
                 if (foundCount == 0) notInWorld++;
                 QualityOfLifePlugin.Log.LogInfo("ZalneNex cleanup: " + ZNetScene_CreateObject_MissingPrefab.Label(hash) + " x " + removedCount + " removed (found " + foundCount + ").");
             }
-            QualityOfLifePlugin.Log.LogInfo("ZalneNex cleanup: total " + removedTotal + " of " + found.Count + " listed objects removed (" + listed.Count + " hashes listed, " + notInWorld + " not in the world, " + refused + " refused; " + totalBefore + " objects in the world before; linked objects kept because their hash is not listed: " + keptLinked + "; player characters skipped: " + skippedPlayers + "). Re-count in " + RecountAfterSeconds + " s.");
+            QualityOfLifePlugin.Log.LogInfo("ZalneNex cleanup: total " + removedTotal + " of " + found.Count + " listed objects removed (" + listed.Count + " hashes listed, " + notInWorld + " not in the world, " + refused + " refused; " + totalBefore + " objects in the world before; linked objects kept because their hash is not listed: " + pass.KeptLinked + "; player characters skipped: " + pass.SkippedPlayers + "). Re-count in " + RecountAfterSeconds + " s.");
 
             // Setting these three arms the re-count in Postfix for this same ZDOMan.
             s_targets = targets;
@@ -248,29 +277,29 @@
 
         /// <summary>
         /// Removes one ZDO and, recursively, its Target-linked ZDO when that one's hash is also a
-        /// target; counts removals per hash, and tallies kept links and skipped player characters
-        /// through the ref counters.
-        /// </summary>
-        private static void Remove(ZDOMan man, ZDO zdo, HashSet<int> targets, HashSet<ZDOID> protectedIds, Dictionary<ZDO, ZNetView> instances, HashSet<ZDOID> removedIds, Dictionary<int, int> removedBy, ref int keptLinked, ref int skippedPlayers)
+        /// target; removals per hash, kept links and skipped player characters are tallied in the
+        /// pass, which the recursion shares.
+        /// </summary>
+        private static void Remove(RemovalPass pass, ZDO zdo)
         {
             if (zdo == null || !zdo.IsValid()) return;
             // Guards against a second removal, whether the object is reached from the found list
             // or as a link.
-            if (removedIds.Contains(zdo.m_uid)) return;
-            if (protectedIds.Contains(zdo.m_uid))
-            {
-                skippedPlayers++;
+            if (pass.RemovedIds.Contains(zdo.m_uid)) return;
+            if (pass.ProtectedIds.Contains(zdo.m_uid))
+            {
+                pass.SkippedPlayers++;
                 QualityOfLifePlugin.Log.LogError("ZalneNex cleanup: ASSERT - a listed object " + zdo.m_uid + " (hash " + zdo.GetPrefab() + ") is a player's character; skipped.");
                 return;
             }
             int hash = zdo.GetPrefab();
             // Linked objects reached by recursion are checked again here, so only targeted hashes
             // are destroyed.
-            if (!targets.Contains(hash)) return;
+            if (!pass.Targets.Contains(hash)) return;
 
             // Recorded before following the link, so two objects linked to each other end the
             // recursion instead of looping.
-            removedIds.Add(zdo.m_uid);
+            pass.RemovedIds.Add(zdo.m_uid);
             // Takes ownership with this session's ID before destroying.
             zdo.SetOwnerInternal(ZDOMan.GetSessionID());
 
@@ -278,28 +307,28 @@
             ZDOID linkedId = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Target);
             if (!linkedId.IsNone())
             {
-                ZDO linked = man.GetZDO(linkedId);
+                ZDO linked = pass.Man.GetZDO(linkedId);
                 // A link back to the object itself is ignored.
                 if (linked != null && !object.ReferenceEquals(linked, zdo))
                 {
-                    if (targets.Contains(linked.GetPrefab()))
-                        Remove(man, linked, targets, protectedIds, instances, removedIds, removedBy, ref keptLinked, ref skippedPlayers);
+                    if (pass.Targets.Contains(linked.GetPrefab()))
+                        Remove(pass, linked);
                     else
-                        keptLinked++;
+                        pass.KeptLinked++;
                 }
             }
 
             ZNetView view;
             // With a spawned view the scene destroys the GameObject; an object without an instance
             // has its ZDO destroyed directly.
-            if (instances != null && instances.TryGetValue(zdo, out view) && view != null)
+            if (pass.Instances != null && pass.Instances.TryGetValue(zdo, out view) && view != null)
                 ZNetScene.instance.Destroy(view.gameObject);
             else
-                man.DestroyZDO(zdo);
-
-            // Counted only after the destroy call, so removedBy holds the hashes actually sent to
+                pass.Man.DestroyZDO(zdo);
+
+            // Counted only after the destroy call, so RemovedBy holds the hashes actually sent to
             // be destroyed.
-            int n; removedBy.TryGetValue(hash, out n); removedBy[hash] = n + 1;
+            int n; pass.RemovedBy.TryGetValue(hash, out n); pass.RemovedBy[hash] = n + 1;
         }
 
         /// <summary>
